An override for a sim's Community folder has to be a literal absolute path today. A user who writes something portable, such as %USERPROFILE%\MSFS\Community or ~\MSFS\Community, gets no location at all for that sim, and there is no fallback to the sim's own config either. Overrides should accept environment variables written as %NAME% and a leading ~ for the user profile. This would make settings shareable between machines and accounts. Plain literal overrides and everything read from UserCfg.opt must behave exactly as they do now.

In `Locate`, an override for a sim goes straight into `dirExists(o)`. If that check fails, the branch still hits `continue`, so the sim gets nothing and the config candidates are never tried. The comment there says so on purpose: the human has decided. That design is fine, but it makes a small spelling problem costly. Nothing in the process expands `%USERPROFILE%`, and a leading `~` has no meaning to the file system. So an override written that way is a folder that never exists, and the sim silently drops out of the list.

The overrides are user-authored settings. People copy them between accounts and machines, and a profile-relative path is the natural way to write them. The fix belongs here, in the one place that turns an override into a location. It does not belong in the caller. `LocateCommunity` in the app just forwards to `SimFolders.Locate`, and spreading expansion across callers would give each one its own idea of what a variable is.

One alternative the code suggests is `Environment.ExpandEnvironmentVariables`. But `Locate` is already written to be testable: the file system comes in through `dirExists` and `readFile`, so a test never touches the real disk. Reaching into the real process environment would break that. So I will add an optional trailing parameter, `Func<string, string?>? getEnv = null`, and default it to `Environment.GetEnvironmentVariable` with `??=`. The existing call compiles unchanged and gets the real environment. Tests can pass a dictionary lookup. Expansion itself then has to be written against that delegate. A small `Variable` regex, `%([^%]+)%`, does this, and the file already imports `System.Text.RegularExpressions`.

The helper will be a public static `ExpandPath(path, getEnv)`, next to `ParseInstalledPackagesPath`, which is public for the same reason: it can be pinned down in tests on its own. The tilde is handled first, and only when it is the whole path or is followed by `\` or `/`. That way `~foo` stays literal. The profile value comes from `USERPROFILE` and has any trailing separator trimmed, so `~\MSFS` cannot produce a doubled separator. Variables are then replaced only in the remainder after the tilde. A `%` sequence inside the profile value is therefore never re-read as a variable.

Variables that are unset or empty stay exactly as written. I prefer that to substituting an empty string. `%MISSING%\Community` turning into `\Community` could hit some unrelated folder at the drive root. Leaving it literal keeps today's outcome: the directory does not exist, and the sim has no location. The regex needs at least one character between the percent signs, so `%%` is left alone as well.

Only overrides are expanded. The path parsed from UserCfg.opt is written by the sim itself as an absolute path. Expanding it could only change a literal `%` in a real folder name, so that branch stays as it is. The blank check `string.IsNullOrWhiteSpace(o)` still runs on the raw override. After that, `dirExists` receives the expanded string and `Normalize` trims it for storage. A literal override with no `%` and no leading `~` comes back from `ExpandPath` identical to the input. So `dirExists` sees the same argument as before and the stored location is the same. The comment about a missing folder needs rewording to say the check happens after expansion. The `Locate` summary and the class summary should mention the new behaviour and that the config is taken literally.

Take an example with `getEnv` giving `USERPROFILE` as `C:\Users\pilot`, and an override for 2024 of `%USERPROFILE%\MSFS\Community`. Today `dirExists` is asked about `%USERPROFILE%\MSFS\Community`. It says no, so 2024 yields no location. With the change it is asked about `C:\Users\pilot\MSFS\Community`. If that exists, the result holds a location with that path, sims `["2024"]`, custom true. An override of `~/Community/` becomes `C:\Users\pilot/Community/`. `Normalize` then drops the trailing slash.

Expansion also interacts with the grouping at the end. An expanded override can now spell the same root that the other sim's config reads back. Those entries collapse case-insensitively into one location carrying both sims, marked custom because one entry came from an override. That is already how the grouping treats literal overrides, so nothing else there changes. Since 2020 is visited first, its spelling still wins when both land on one root.

Tests should cover several cases:
- A `%NAME%` override resolved through a fake `getEnv`.
- An unknown variable left literal, so the sim gets no location and no config fallback.
- `~` alone, `~\x` and `~/x` expanded, while `~x` is untouched.
- `%%` left alone.
- A purely literal override producing the same `dirExists` argument and location as before.
- A config root containing `%` that is not expanded.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Locates where MSFS keeps user content, and points a <see cref="SimLocation"/> at each
 /// install root (the Community folder). Locations are discovered from the sim's own
-/// UserCfg.opt: it records where the sim's install-root lives on disk.
+/// UserCfg.opt: it records where the sim's install-root lives on disk. An explicit override
+/// may name its folder through %NAME% environment variables or a leading ~.
 /// </summary>
 public static class SimFolders
 {
@@ -19,9 +20,35 @@
     private static readonly Regex Line = new(
         "^\\s*InstalledPackagesPath\\s+\"([^\"]+)\"\\s*$", RegexOptions.Multiline);
 
+    /// <summary>
+    /// An environment variable written as %NAME%. The name must be non-empty, so "%%" is left
+    /// alone.
+    /// </summary>
+    private static readonly Regex Variable = new("%([^%]+)%");
+
     /// <summary>The value of the config line, or null without one (not a config, or none in it).</summary>
     public static string? ParseInstalledPackagesPath(string userCfg)
         => Line.Match(userCfg) is { Success: true } m ? m.Groups[1].Value.Trim() : null;
+
+    /// <summary>
+    /// An override as the file system should see it: a leading ~ (alone or before a separator)
+    /// becomes the user profile, and each %NAME% becomes that variable's value. Variables that
+    /// are unset or empty stay as written, so the path fails to exist rather than collapsing to
+    /// something else. A path with neither is returned unchanged.
+    /// </summary>
+    public static string ExpandPath(string path, Func<string, string?> getEnv)
+    {
+        var home = "";
+        var rest = path;
+        if (path.StartsWith('~') && (path.Length == 1 || path[1] is '\\' or '/')
+            && getEnv("USERPROFILE") is { Length: > 0 } profile)
+        {
+            home = profile.TrimEnd('\\', '/');
+            rest = path[1..];
+        }
+        return home + Variable.Replace(rest,
+            m => getEnv(m.Groups[1].Value) is { Length: > 0 } v ? v : m.Value);
+    }
 
     /// <summary>All UserCfg.opt candidates: per-sim package folder first, roaming root behind it.</summary>
     public static IReadOnlyList<(string Sim, string File)> Candidates(string localAppData, string appData) => new[]
@@ -34,12 +61,16 @@
 
     /// <summary>Where the fleet belongs, in order: an explicit override, then the sim's config.
     /// Candidates that read back the same root collapse to one location, carrying every sim on
-    /// it. Files that would not read are skipped, and another candidate for the sim tried.</summary>
+    /// it. Files that would not read are skipped, and another candidate for the sim tried.
+    /// Overrides may use %NAME% variables and a leading ~, read through <paramref name="getEnv"/>
+    /// (the process environment when none is given); the sim's config is taken literally.</summary>
     public static IReadOnlyList<SimLocation> Locate(
         string localAppData, string appData,
         IReadOnlyDictionary<string, string>? overrides,
-        Func<string, bool> dirExists, Func<string, string?> readFile)
+        Func<string, bool> dirExists, Func<string, string?> readFile,
+        Func<string, string?>? getEnv = null)
     {
+        getEnv ??= Environment.GetEnvironmentVariable;
         var found = new List<(string Sim, string Community, bool Custom)>();
 
         // The order here fixes the order of found entries, and so which spelling of a shared root
@@ -48,9 +79,10 @@
         {
             if (overrides is not null && overrides.TryGetValue(sim, out var o) && !string.IsNullOrWhiteSpace(o))
             {
-                // An override that names a missing folder yields no location and does not fall
-                // back to the config files.
-                if (dirExists(o)) found.Add((sim, Normalize(o), true)); // the human has decided
+                // Variables and ~ are filled in first; an override that still names a missing
+                // folder after that yields no location and does not fall back to the config files.
+                var dir = ExpandPath(o, getEnv);
+                if (dirExists(dir)) found.Add((sim, Normalize(dir), true)); // the human has decided
                 continue;
             }
             // Every readable candidate adds an entry; duplicate roots collapse in the grouping
